Callers that want only active users have to list everyone and filter on the active flag themselves. Offer a way to list just the active users from the legacy database, so extraction code need not repeat that check. The existing full listing must stay as it is.

ListAsync takes a connection string and a connection type and returns an IAsyncEnumerable of User. Nothing in its name or its leading parameters lets a caller ask for active users only. Each record already carries IsActive, so the information is there, but every consumer that wants current staff has to write its own loop and test the flag. That is easy to forget, and a forgotten check quietly carries departed users along.

I want a sibling method, ListActiveAsync, that enumerates ListAsync and yields a record only when IsActive is true. An extra optional argument on ListAsync is the obvious alternative, but it changes the signature, which can break code that passes the method as a delegate. Filtering in the SQL would save reading inactive rows, but it probably needs a second statement kept in step with the first. A user table is probably small enough that dropping rows on the client is acceptable, and the summary comment says plainly that this is what happens.

Suppose the database gives users A, B and C with IsActive true, false and true. Today the only listing here returns A, B and C, and the caller must discard B. With the new method the caller receives A and then C, in the order the full listing produces them, while ListAsync still returns all three. If every user is inactive, the new sequence is simply empty. How a blank flag is read is decided by the parsing, which still has to be checked; the new method only follows the resulting bool.

Because the new method is an async iterator, its token parameter needs EnumeratorCancellation so that a token given through WithCancellation also reaches the inner listing, and that attribute requires the System.Runtime.CompilerServices import. Records are yielded as they arrive, without buffering. A test should pin down the mixed case, the all-inactive case, the preserved order, and that cancelling stops the enumeration.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Extract.Elite.Properties;
 using UniversalMigrator.Storage;
@@ -131,6 +132,24 @@
 		};
 	}
 
+	/// <summary>
+	/// Lists only the users whose IsActive is true, in the order ListAsync returns them. Inactive
+	/// rows are still read from the database and are dropped here.
+	/// </summary>
+	public static async IAsyncEnumerable<User> ListActiveAsync(
+		string ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		[EnumeratorCancellation] CancellationToken Token = default)
+	{
+		await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (Item.IsActive)
+			{
+				yield return Item;
+			}
+		}
+	}
+
 	public static IAsyncEnumerable<User> ListAsync(
 		string ConnectionString,
 		DatabaseConnectionType ConnectionType,
